When a two-way binding pushes a value into its target, the target's own "Changed" event fires during that write, and the binding reports the value straight back through ValueChanged as if the user had entered it. With a lossy conversion, that echo can overwrite the source with a rounded or reformatted value nobody typed. ValueChanged should stay silent when the target simply holds what the binding just wrote. It must still be raised for real changes, and when the target adjusts the written value, for example by clamping it, so that both sides stay in step.

SetValue converts the incoming value to the property's type and assigns it by reflection. OnTargetChanged, which runs whenever the target's "Changed" event fires, reads the property and raises ValueChanged with whatever it finds. Nothing connects the two. A target that raises its event from inside the property setter, as most UI controls do, therefore calls OnTargetChanged while SetValue is still on the stack, and the value just pushed in is announced as news from the target.

For a plain string this is mostly wasted work, but it is harmful once information is lost on the way to the target. If a source number is shown with two decimals, the echo carries the shortened text back, and the source may end up rounded just because it was displayed. Whether the code that consumes ValueChanged has a protection of its own still has to be checked. Even if it does, this class is the one place that knows both what it wrote and when, so it is the right place to tell an echo from a real change.

The simplest remedy would be a flag set around the assignment that drops every event arriving in the meantime. I reject that because it hides too much. A target may not accept the value as given: a slider clamps, a text box trims, another listener corrects the input. In those cases the source needs to hear what the target really holds, and today it does. So I remember the converted value along with the fact that a write is running, and I stay silent only if the property reads back equal to it.

Two examples show the difference. Take a Text property holding an empty string and SetValue called with "abc", where the setter raises TextChanged. Today the handler reads "abc" and raises ValueChanged with "abc". With the new check a write is in progress, the value read equals the value written, and nothing is raised. Now take an integer property limited to 10 and SetValue called with 50. Today ValueChanged reports 10. Afterwards the handler reads 10, compares it with 50, finds them different and still reports 10.

The comparison has to be against the converted value and not the argument of SetValue, because an integer 5 bound to a string property is written as text, and comparing that text with the raw 5 would never match. Object equality is enough here: boxed numbers and strings compare by value. Should the conversion ever hand over something that reflection itself widens further, or a null that becomes a default, the two sides compare as different and the event is raised exactly as it is now. The check thus errs towards reporting.

One sequence needs care. During a single write the target might first move to a different value, which I report, and then settle on the written one. If the second event were swallowed, the source would be left with the intermediate value. So as soon as a differing value is about to be reported, the write stops counting as in progress, and everything after that is passed on. The flag is cleared before ValueChanged is invoked, so a subscriber that calls SetValue from its handler starts a fresh write with its own remembered value.

Nested writes follow the same idea. If SetValue is entered again while an outer assignment is running, the inner value replaces the outer one, and when the inner write ends no write counts as in progress. I deliberately do not restore the outer state: the source's latest word is the inner value, so a later return to the outer value is a genuine change it must hear about. The cost is at most one redundant report in a rare case, which is no worse than today.

The assignment can throw when the target's setter does, so the state is reset in a finally block. Without that, a failed write would leave the binding ignoring a later real change that happens to match the rejected value. The exception itself still reaches the caller. Clearing the remembered value there also avoids keeping a reference to an object longer than the write lasts.

A few things should not move. The present handler only reads the property when ValueChanged has a subscriber, since the conditional call skips its argument otherwise. I keep that by checking for a subscriber first. The constructor is untouched, so ReflectionBasedTargetBindingFactory goes on creating the binding from a target and a property as before. An event that the target raises only after its setter has returned is still reported, because by then it cannot be told apart from user input.

Tests should use a small target whose setter raises its event synchronously. They should pin down that a plain write raises nothing, that a clamped write raises the clamped value once, and that a direct change of the property on the target after a write is reported even when an identical value was written earlier. Two more are worthwhile: a setter that throws, followed by a direct change to the rejected value, and a target that passes through an intermediate value before settling, where the last value reported must be the one it holds. The comments on the class and on ValueChanged need to state the new rule too, since the class summary currently promises that the event always carries the new value back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Binds a public property of the target by reflection. When the target also has an event
     /// named after the property with "Changed" (Text and TextChanged), the binding is two-way by
-    /// default and that event carries the property's new value back.
+    /// default and that event carries the property's new value back, unless it only echoes the
+    /// value this binding is writing at that moment.
     /// </summary>
     public class MvxPropertyInfoTargetBinding : IMvxTargetBinding
     {
@@ -15,7 +16,9 @@
         private readonly EventInfo _changedEvent;
         private readonly PropertyInfo _property;
         private Delegate _handler;
+        private bool _isWriting;
         private object _target;
+        private object _writtenValue;
 
         #endregion
 
@@ -30,6 +33,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the target's property changes by anything but <see cref="SetValue"/>, and
+        /// also when the target turns a value written by it into a different one.
+        /// </summary>
         public event EventHandler<MvxTargetChangedEventArgs> ValueChanged;
 
         #region Properties
@@ -42,16 +49,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the value to the target, without reporting that same value back as a change.
+        /// </summary>
         public void SetValue(object value)
         {
-            if (_target != null && _property.CanWrite)
+            if (_target == null || !_property.CanWrite)
             {
-                _property.SetValue(_target, MvxValueConversion.ToType(value, _property.PropertyType));
+                return;
+            }
+
+            var converted = MvxValueConversion.ToType(value, _property.PropertyType);
+
+            _writtenValue = converted;
+            _isWriting = true;
+            try
+            {
+                _property.SetValue(_target, converted);
+            }
+            finally
+            {
+                // Also ends an outer write: its value is no longer the last one written.
+                _isWriting = false;
+                _writtenValue = null;
             }
         }
 
         /// <summary>
         /// Hooks the "Changed" event, whatever its delegate type, to read the property afresh.
+        /// The event usually fires during <see cref="SetValue"/> too; such echoes are not reported.
         /// </summary>
         public void SubscribeToEvents()
         {
@@ -78,12 +104,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True while a write is in progress and the target holds exactly what was written.
+        /// </summary>
+        private bool IsOwnWrite(object value) => _isWriting && Equals(value, _writtenValue);
+
         private void OnTargetChanged()
         {
-            if (_target != null)
+            var valueChanged = ValueChanged;
+            if (_target == null || valueChanged == null)
             {
-                ValueChanged?.Invoke(this, new MvxTargetChangedEventArgs(_property.GetValue(_target)));
+                return;
             }
+
+            var value = _property.GetValue(_target);
+            if (IsOwnWrite(value))
+            {
+                return;
+            }
+
+            // Once another value is reported, a return to the written one must be reported too.
+            _isWriting = false;
+            valueChanged.Invoke(this, new MvxTargetChangedEventArgs(value));
         }
 
         #endregion
